The program is started with command line arguments, but whoever starts it cannot tell how the run went. Wrong arguments, a missing verify file and an unexpected error are only logged and shown in a message box, and the process still ends with exit code 0, as if all went well. Please make the exit code tell these apart: 1 for wrong arguments, 2 for a missing verify file, 3 for any other handled failure, including errors raised while the window is open, and 0 otherwise. Messages and log entries should stay as they are.

Main is declared as static void, and none of its catch blocks does anything beyond writing to DebugLog and showing a message through Win32Wrapper. Once the user dismisses the box, the exception counts as dealt with and the method runs on to its end. A void entry point that ends normally gives the process the value of Environment.ExitCode, which is 0 unless something assigns it. Nothing in these handlers does, so a handled failure and a successful run look the same from outside.

That matters because the program takes its work from the command line, so it is probably started by a script or another application at least some of the time. Such a caller can wait for the process and read its exit code, but today it learns nothing from it. The information exists at the moment of failure, since the catch blocks already separate three situations; it just never leaves the process in a form another program can use.

The three catch blocks give me the natural categories: System.ArgumentException for wrong arguments, TalderoFileNotFoundException for a missing verify file, and System.Exception for the rest. I give them 1, 2 and 3, and keep 0 for a run without failure. The existing ErrorCodes values go into the message texts, and I would have to check their type and range before using them as process exit codes. Small separate integers, named as private constants, are easier to test for in a script and leave the texts alone.

The obvious alternative is to turn Main into a method that returns int. I prefer to keep it void and assign Environment.ExitCode. One failure path does not pass through a catch block of Main at all: the thread exception handler receives errors from the UI thread, and it has no return value to hand back. An int Main would need a static field to carry the result across. It would also override any exit code that another part of the program may already set through Environment, whereas the void form respects it.

The UI thread handler needs more than a single constant. It receives whatever exception the window raises, without the sorting that the catch blocks do. If it meets a TalderoFileNotFoundException, the caller should see the same 2 as when the file is found missing during start-up, so I test for that type there. Everything else becomes 3. Its message box keeps showing the plain exception message, because only the exit code is in question.

ArgumentException is the case to be careful with in that handler. In Main it stands for wrong command line arguments, and the message there says so. Inside the running window it can come from any library call that dislikes a value, and reporting 1 would send the caller off to check a command line that was fine. So an ArgumentException arriving at the handler counts as unexpected and gives 3. One raised inside the try block of Main gives 1, in agreement with the message the user sees at that point.

More than one failure can happen in a single run. A message box pumps window messages while it is open, so the window behind it may raise a second exception, and closing the form may raise another. If each simply assigned its own code, the last one would win, and it is often only a consequence of the first. I therefore put the assignment behind a small helper, RecordFailure, which sets the code only while it is still 0. A non-zero value set elsewhere in the program is also left in place.

In every handler I record the code before the log call. If writing the log or showing the box throws inside the UI thread handler, the cause is already stored, and a general catch reached afterwards cannot replace it. In the catch blocks of Main itself, an exception thrown by the log call would still go unhandled, as it does now, and the runtime then ends the process in its own way. I leave that alone.

Take a command line that names a verify file which does not exist, so that TalderoFileNotFoundException reaches its catch block. Under the present lines the exception is logged, the message with the path and error code appears, and the process ends with 0. Under the new lines RecordFailure(2) runs first, Environment.ExitCode changes from 0 to 2, the same log entry and message follow, and the caller reads 2.

For the other path, suppose the open window raises an InvalidOperationException. Today the handler logs it and shows its message, and the exit code remains 0. With the change the handler finds that it is not a TalderoFileNotFoundException and records 3. If a TalderoFileNotFoundException then arrives while the box is still open, the helper finds 3 already set and returns, so the caller reads 3 and not 2.

A few limits are worth knowing. The code reaches the caller only when the process ends, which for a failure means after someone has closed the message box; this does not make the program run unattended. A start without arguments keeps ending with 0, since doing nothing there is intended and a different value could upset someone who relies on it. Callers that already treat any non-zero code as an error will start to notice failures they used to miss, which is the purpose, and I describe the values in the remarks on Main so they can be found.

A test should start the real executable, since the exit code belongs to the process. It should pin 0 for a start without arguments and for a window opened and closed normally, 1 for arguments the parser rejects, and 2 for a verify file that is absent. For the UI thread it should raise a general exception and an ArgumentException from the window, both expecting 3, and a TalderoFileNotFoundException expecting 2. A last case should raise two different failures in a row and check that the first decides the code.

@@ -12,10 +12,33 @@
 {
     static class TalderoMain
     {
+        #region Constants
+
+        /// <summary>Exit code when the run ended without a failure.</summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>Exit code when the command line arguments are wrong.</summary>
+        private const int ExitCodeInvalidArguments = 1;
+
+        /// <summary>Exit code when the verify file does not exist.</summary>
+        private const int ExitCodeVerifyFileNotFound = 2;
+
+        /// <summary>Exit code for every other handled failure.</summary>
+        private const int ExitCodeUnexpectedError = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>The main entry point for the application.</summary>
         /// <param name="args">Arguments</param>
+        /// <remarks>
+        /// The process exit code tells the caller how the run ended: 0 when nothing failed,
+        /// 1 for wrong command line arguments, 2 for a missing verify file and 3 for any other
+        /// failure handled here. A start without arguments does nothing and ends with 0.
+        /// The code is passed through Environment.ExitCode, because a failure on the UI thread is
+        /// handled in ApplicationThreadException, after which this method runs to its normal end.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
@@ -64,6 +87,8 @@
             // Command line arguments wrong.
             catch (System.ArgumentException e)
             {
+                // Recorded before logging, so the exit code does not depend on the steps below.
+                RecordFailure(ExitCodeInvalidArguments);
                 // Argument errors show a fixed message with a common error code and do not include
                 // the exception text.
                 DebugLog.LogWrite(e.ToString());
@@ -74,6 +99,7 @@
             // If verify file not found, display error.
             catch (TalderoFileNotFoundException ex)
             {
+                RecordFailure(ExitCodeVerifyFileNotFound);
                 DebugLog.LogWrite(ex.ToString());
                 Win32Wrapper.ShowMessageBoxForeground(
                     string.Format(Resources.ErrorMessageVerifyFileNotExist, ex.FilePath, ex.ErrorCode),
@@ -82,6 +108,7 @@
             catch (System.Exception e)
             {
                 // Covers anything not matched above, including failures while building the form.
+                RecordFailure(ExitCodeUnexpectedError);
                 DebugLog.LogWrite(e.ToString());
                 Win32Wrapper.ShowMessageBoxForeground(
                     string.Format(Resources.ErrorMessageUnexpectedError, ErrorCodes.CommonException, e.StackTrace),
@@ -99,6 +126,18 @@
         {
             try
             {
+                // A verify file may also turn out to be missing while the form is open, so that
+                // case keeps its own code. An ArgumentException raised here comes from the running
+                // UI and not from the command line, so it counts as unexpected.
+                if (e.Exception is TalderoFileNotFoundException)
+                {
+                    RecordFailure(ExitCodeVerifyFileNotFound);
+                }
+                else
+                {
+                    RecordFailure(ExitCodeUnexpectedError);
+                }
+
                 DebugLog.LogWrite(e.Exception.ToString());
                 Win32Wrapper.ShowMessageBoxForeground(e.Exception.Message,
                     Resources.MessageTitleCommon, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -112,6 +151,21 @@
             }
         }
 
+        /// <summary>Sets the process exit code for a failure, unless one is already set.</summary>
+        /// <param name="exitCode">Exit code that describes the failure.</param>
+        private static void RecordFailure(int exitCode)
+        {
+            // The first failure is taken as the cause. A later one, for example while the message
+            // box is open or the form is closing, is often only a consequence and must not
+            // replace it.
+            if (Environment.ExitCode != ExitCodeSuccess)
+            {
+                return;
+            }
+
+            Environment.ExitCode = exitCode;
+        }
+
         #endregion
     }
 }
